Every branch of ProcessStartupModules repeats the same two steps before it can act on an entry: resolve and start the entry's dependencies, then fetch or create the entry's wrapper with that table. The four copies must always agree. That includes the rule that dependencies start even when the module is already running, and that the table only counts for a new wrapper. Today that rule has to be kept in sync by hand and is documented in two places. Please make it one step with one description. Start, modify and stop behaviour must stay exactly as it is.

ProcessStartupModules has four branches: start command, modify prefix, shutdown command, and the no-parameter case. Each opens with the same pair of statements. One calls ProcessDependencyList(module.DependencyList) and stores the result in a local, and the next passes that local to the private GetModule(AppInitModule, Hashtable). The pair always appears together and in that order. Nothing between the two statements differs from branch to branch.

The pairing matters because the two halves carry a rule that is easy to break. ProcessDependencyList has side effects. It starts stopped dependencies and creates wrappers for unknown ones, so it runs even when the entry's own wrapper already exists and is running. GetModule, however, keeps the table only when it creates the wrapper. For an existing wrapper the table is thrown away. The rule is explained twice, once in a comment in the start branch and once in GetModule's summary. If someone adds a fifth branch, or reorders one, they have to rediscover it.

The dependency table is never used except as GetModule's argument, so I will move the ProcessDependencyList call inside GetModule. It takes only the AppInitModule and resolves dependencies as its first statement. The call sites shrink to one line each. The ordering stays the same: dependencies are processed first, then the wrapper is looked up. That matters if a dependency chain reaches back to the entry itself. In that case ProcessDependencyList may already have put the entry's wrapper into _modules, and the lookup must see it, exactly as it does today.

I considered a separate helper that wraps both calls and leaves GetModule(AppInitModule, Hashtable) as it is. But no other caller passes a table of its own, so a second private method would leave two ways to reach the same wrapper. The public GetModule(string) overload stays untouched and does not clash, because the parameter types differ. I also thought about reusing GetModule inside ProcessDependencyList. I rule that out because there the sub-dependencies are resolved only when the wrapper is new. Routing through GetModule would start them for existing wrappers too, which changes behaviour.

While I am in GetModule, I will collapse the ContainsKey test followed by a second indexer read into a single indexer read with a null check. Hashtable's indexer returns null for a missing key, and the table only ever holds Module instances that are never null, so the two forms agree. A null name throws ArgumentNullException from both the indexer and ContainsKey, so that edge case is unchanged. The summary on GetModule gets rewritten to state the whole rule in one place. Dependencies are always started, the table is kept only on first creation, and an existing wrapper keeps its original table. The start-branch comment is reworded to say that GetModule starts the dependencies, so it stays true.

As an example, take an entry "main" whose DependencyList is ["dep"], processed with param "/start" while nothing exists yet. Today ProcessDependencyList creates and starts "dep" and returns {dep: its instance}. GetModule creates a wrapper for "main" with that table, and InitModule runs because the status is Stopped. With the new lines, GetModule performs the same call internally and gets the same table, so the same wrapper is created and the same InitModule follows. The test that checks the dependency table fetches main's recorded Dependencies["dep"] and compares it to GetModule("dep"). It should still see the same instance.

Now a second "/start" call. "main" is running, but suppose "dep" has reported itself disposed. Today the pair still runs: ProcessDependencyList reinitialises "dep", GetModule returns the existing "main" wrapper, and the new table is discarded. The new GetModule does exactly that. It resolves dependencies, finds "main" in _modules, skips creation and returns it, so "dep" restarts while "main" keeps its original table.

Nothing outside ProcessStartupModules and GetModule changes. Shutdown, ProcessDependencyList and the Module class are left alone. A test worth adding runs "/start" twice with a dependency. After the first run it shuts down only the dependency, then after the second run it asserts that the dependency is running again. It should also assert that main's recorded table is still the first one. That pins down the side effect the merge must preserve.

@@ -54,10 +54,9 @@
 				{
 					if (module.StartupCmdLine != null && module.StartupCmdLine.Equals(param))
 					{
-						// Dependencies are started before the module is looked up, even when the
-						// module itself is already running.
-						Hashtable dependencyList = ProcessDependencyList(module.DependencyList);
-						Module theModule = GetModule(module, dependencyList);
+						// GetModule starts the dependencies first, even when the module itself is
+						// already running.
+						Module theModule = GetModule(module);
 						if (theModule.Status == ModuleStatus.Stopped)
 						{
 							DebugOutput.WriteLine(
@@ -70,8 +69,7 @@
 					}
 					else if (module.ModifyRunningOptionsPrefix != null && param.StartsWith(module.ModifyRunningOptionsPrefix))
 					{
-						Hashtable dependencyList = ProcessDependencyList(module.DependencyList);
-						Module theModule = GetModule(module, dependencyList);
+						Module theModule = GetModule(module);
 						// StartModule is asked only when the module is stopped. A running module,
 						// or one that declined to start, still reaches ModifyRunningModule, which
 						// does nothing while the wrapper holds no instance.
@@ -85,8 +83,7 @@
 					}
 					else if (module.ShutdownCmdLine != null && module.ShutdownCmdLine.Equals(param))
 					{
-						Hashtable dependencyList = ProcessDependencyList(module.DependencyList);
-						Module theModule = GetModule(module, dependencyList);
+						Module theModule = GetModule(module);
 						if (theModule.Status == ModuleStatus.Running)
 						{
 							theModule.ShutDownModule();
@@ -97,8 +94,7 @@
 				{
 					// With no param, only entries without a startup command act: stopped ones are
 					// started and running ones receive args.
-					Hashtable dependencyList = ProcessDependencyList(module.DependencyList);
-					Module theModule = GetModule(module, dependencyList);
+					Module theModule = GetModule(module);
 					if (theModule.Status == ModuleStatus.Stopped)
 					{
 						theModule.InitModule(module);
@@ -112,20 +108,20 @@
 		}
 
 		/// <summary>
-		/// The dependency table is kept only when the wrapper is first created. For an existing
-		/// wrapper, dependencyModules is ignored.
-		/// </summary>
-		private Module GetModule(AppInitModule appInitModule, Hashtable dependencyModules)
-		{
-			Module module = null;
-			if (!_modules.ContainsKey(appInitModule.name))
+		/// Starts the entry's dependencies through ProcessDependencyList, then returns the entry's
+		/// wrapper, creating it on first use. The dependencies are started even when the wrapper
+		/// already exists and its module is running, but the resulting table is kept only when the
+		/// wrapper is first created; an existing wrapper keeps the table it was created with.
+		/// </summary>
+		private Module GetModule(AppInitModule appInitModule)
+		{
+			Hashtable dependencyModules = ProcessDependencyList(appInitModule.DependencyList);
+
+			Module module = (Module)_modules[appInitModule.name];
+			if (module == null)
 			{
 				module = new Module(dependencyModules);
 				_modules.Add(appInitModule.name, module);
-			}
-			else
-			{
-				module = (Module)_modules[appInitModule.name];
 			}
 
 			return module;
